HandleItemNotEnough reports a shortage for one item id only. A feature that runs short of several items at once has to report each one separately, so the player gets a run of notices for one failed action. Callers should be able to pass HandleItemNotEnough a list of item ids and get a single box. It offers the items the mall sells, and accepting puts them all in the quick cart with the usual added-to-cart tip. Items not sold are still named as missing. Repeated ids count once, unknown ids are logged. Existing calls behave as before.

HandleItemNotEnough is the place where a shortage becomes something the player sees. It chooses between offering a quick buy and showing a plain shortage notice, and it makes that choice for one item id. The wording it uses for the notice is the ItemNotEnough entry filled with a single itemData.Name, in an OK box whose callback does nothing. That suits a rename or a wedding scene, where one particular item is missing.

It does not suit an action that consumes several different items. The only way to report such a shortage today is to call the method once per id. Each call makes its own decision and raises its own box, so one failed action turns into several messages. What the tips box does when a second one is requested while the first is open is something I would still have to check. Whether it queues or replaces, the result is poor: the player clicks through a chain, or sees only the last item.

The other half of the flow already understands lists. OnQuickBuyItemList takes a List<int> and opens the shopping cart in quick-cart mode once if anything matched. CollocationErrorView already calls it with a list. So the gap sits at the front: there is a way to buy many items at once but no way to say that many items are missing and offer them together.

I want the list form to be an overload of HandleItemNotEnough rather than a new name. The class already pairs OnQuickBuyItem(int) with OnQuickBuyItem(object), so overloads are in its style, and a caller that knows the single form finds the other at once. Calls that pass an int still bind to the int version, because an int does not convert to List<int>.

The obvious alternative is to have the overload loop over the ids and call the int version. That reproduces exactly the chain of boxes I want to avoid. Another is to ask callers to build the text themselves and then call OnQuickBuyItemList, but then each of them repeats the static data lookup, the mall lookup and the choice between the two boxes. That decision is this class's job.

The interesting case is a mixed list, where some items are sold and some are not. Offering only the sold ones without a word would mislead the player, who would buy them and still fail. Refusing to offer anything because one item is unavailable would hide a useful purchase. I settle on one yes/no box that names the sold items, with the unsold names going to the bubble tips in the same ItemNotEnough wording. When nothing is sold, the plain OK box lists all the names instead.

Take ids 101, 102, 101 and 103, where 101 is "Rose" and 102 is "Candle", both sold, and 103 is "Medal", not sold. Under the present lines a caller has to make four calls, which means three quick-buy offers, two of them for the same Rose, plus an OK notice for Medal. With the overload the sold ids become 101 and 102, the box asks about "Rose, Candle", and a bubble names "Medal". One question, one answer.

A second example is 103 and 999, where 999 has no static data. The new method logs "item.bytes have not the itemId:999", offers nothing because no item is sold, and shows the OK box for "Medal" alone. If the list held only 999, the log entry would be the whole result and no box would appear. An empty list does nothing at all, and so does a null one, in keeping with the null check OnQuickBuyItemList already makes.

Repeated ids deserve a decision. A caller may build its list from slots that use the same item twice, and a box reading "Rose, Rose" is silly. I treat a repeat as the same item, detected by comparing the index with the first occurrence in the list. That search is quadratic, but these lists are a handful of entries. It also means a repeat does not express a quantity; the list says which items are short, not how many of each.

The accepted offer needs a callback that receives the ids. The box hands its payload back as an object, as OnQuickBuyItem(object) shows, so I add a private OnQuickBuyItemList(object) that casts it to List<int>. The payload is a list built inside the overload, not the caller's own. The box stays open for as long as the player thinks about it, and the caller may clear or reuse its list in that time.

The confirmation tip takes some care. The single-item purchase probably pushes Mall_SuccessAddtoShoppingCart before opening the cart, and an accepted list offer should feel the same. The public OnQuickBuyItemList, however, goes straight from its exist check to ShowUISync with no tip, and its caller should keep what it gets. So the shared work moves to a private method with a showTips flag, which the public method passes as false and the new callback as true.

Placing the tip inside the exist check matters too. The mall data could change between the offer and the answer, so a good that was there when the box opened may be gone when the player says yes. Then the tip must not claim a success. With the check in front, a list that no longer matches anything gives neither tip nor cart, only the "mall have not the good:" error.

Both overloads need the ItemNotEnough wording, and the list version needs it for a bubble as well as a box. I put the text and the OK box into two small private helpers and let the int version use the box helper. It still passes itemData.Name to the same key and still has an empty callback, so the single notice reads as it does now. Names are joined with a comma and a space; a localized separator would need an entry in the tips table, which is beyond this class.

A test should pin down the mixed list: exactly one yes/no box, with the sold names in order and each once, and one bubble with the unsold name. It should also cover a list with nothing sold, an unknown id beside a valid one, and a caller that clears its list before the player accepts, where the original sold items must still reach the cart. Finally, calling the public OnQuickBuyItemList directly should open the quick cart without the added-to-cart tip, and the int overload should keep its single notice.

@@ -2,9 +2,10 @@
  * Turns mall server replies and item shortages into UI actions. Network replies arrive through the
  * handlers registered in RegistLogicMsg. A failed quick buy shows an OK box with the localized
  * error, and a merchandise purchase reply is passed on to the UI unchanged. HandleItemNotEnough
- * chooses between offering a quick buy and showing a plain shortage notice. Accepting the offer
- * goes through OnQuickBuyItem, which adds the matching mall good to ShoppingCartData and opens the
- * shopping cart in quick-cart mode.
+ * chooses between offering a quick buy and showing a plain shortage notice, for one item or for a
+ * list of items that run short together; a list gets a single box. Accepting the offer goes through
+ * OnQuickBuyItem or OnQuickBuyItemList, which add the matching mall goods to ShoppingCartData and
+ * open the shopping cart in quick-cart mode.
  */
 using StaticData;
 using System.Collections.Generic;
@@ -86,10 +87,7 @@
             }
 
             // display the tips
-            CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(SystemTips.GetTipsContent(Protocols.Error.ErrorID.ItemNotEnough.ToString(), itemData.Name)),
-                                                    delegate
-                                                   {
-                                                   });
+            ShowItemNotEnoughBox(itemData.Name);
         }
         else
         {
@@ -97,14 +95,83 @@
         }
     }
 
+    /// <summary>
+    /// 检测多个道具同时不足情况下的购买，只弹出一个提示框
+    /// </summary>
+    /// <param name="itemIds"></param>
+    public void HandleItemNotEnough(List<int> itemIds)
+    {
+        if (itemIds == null)
+        {
+            return;
+        }
+
+        const string nameSeparator = ", ";
+        // A list of its own is handed to the box, so the offer does not change if the caller reuses
+        // itemIds while the box is open.
+        List<int> sellItemIds = new List<int>();
+        List<string> sellItemNames = new List<string>();
+        List<string> lackItemNames = new List<string>();
+        for (int i = 0; i < itemIds.Count; i++)
+        {
+            int itemId = itemIds[i];
+            // A repeated id is the same shortage, so only its first occurrence counts.
+            if (itemIds.IndexOf(itemId) != i)
+            {
+                continue;
+            }
+
+            ItemStaticData itemData = GlobalFunc.GetStaticDataById<ItemStaticData>(itemId);
+            if (itemData == null)
+            {
+                Debug.LogError("item.bytes have not the itemId:" + itemId);
+                continue;
+            }
+
+            if (MomoMallData.Instance.GetMomoGoodByItemId(itemId) != null)
+            {
+                sellItemIds.Add(itemId);
+                sellItemNames.Add(itemData.Name);
+            }
+            else
+            {
+                lackItemNames.Add(itemData.Name);
+            }
+        }
+
+        string lackNames = string.Join(nameSeparator, lackItemNames.ToArray());
+        if (sellItemIds.Count > 0)
+        {
+            // The box only offers what can be bought; the rest is named in a bubble.
+            if (lackItemNames.Count > 0)
+            {
+                CommonUI.Instance.BubbleTips.Push(GetItemNotEnoughTips(lackNames));
+            }
+            string sellNames = string.Join(nameSeparator, sellItemNames.ToArray());
+            CommonUI.Instance.TipsBox.ShowYesNoTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("Item_NeedBuyItem", sellNames)),
+                                                  OnQuickBuyItemList,
+                                                  sellItemIds);
+        }
+        else if (lackItemNames.Count > 0)
+        {
+            ShowItemNotEnoughBox(lackNames);
+        }
+    }
+
     private void OnQuickBuyItem(object data)
     {
-        // Unboxes the itemId passed as callback data in HandleItemNotEnough; a payload of any
+        // Unboxes the itemId passed as callback data in HandleItemNotEnough(int); a payload of any
         // other type would throw InvalidCastException.
         int itemId = (int)data;
         OnQuickBuyItem(itemId);
     }
 
+
+    private void OnQuickBuyItemList(object data)
+    {
+        // The payload is the list of sold item ids built in HandleItemNotEnough(List<int>).
+        AddItemListToQuickCart((List<int>)data, true);
+    }
 
     public void OnQuickBuyItem(int itemId)
     {
@@ -124,6 +191,11 @@
     }
 
     public void OnQuickBuyItemList(List<int> itemList)
+    {
+        AddItemListToQuickCart(itemList, false);
+    }
+
+    void AddItemListToQuickCart(List<int> itemList, bool showTips)
     {
         if (itemList != null)
         {
@@ -146,9 +218,23 @@
             }
             if (exist)
             {
+                if (showTips)
+                {
+                    CommonUI.Instance.BubbleTips.Push(SystemTips.GetTipsContent("Mall_SuccessAddtoShoppingCart"));
+                }
                 UIManager.ShowUISync(EWndID.UI_ShoppingCart, EShoppingCartType.QuickCart);
             }
         }
+    }
+
+    void ShowItemNotEnoughBox(string itemNames)
+    {
+        CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(GetItemNotEnoughTips(itemNames)), delegate { });
+    }
+
+    string GetItemNotEnoughTips(string itemNames)
+    {
+        return SystemTips.GetTipsContent(Protocols.Error.ErrorID.ItemNotEnough.ToString(), itemNames);
     }
 
     public override void ClearLogicData()
